The music half of AudioManager is harder to follow than its behaviour warrants. A fade-out is begun in two separate places, each setting the same pair of fields by hand, and finding the clip for a category is a chain of conditionals mixed in with resetting the playback state. Please tidy this so that beginning a fade-out and finding a category's clip are each expressed once and read plainly. That makes the fade rules safer to change later. Callers must notice nothing: same categories, clips, volumes and timing as today, including for unknown categories.

The music state rests on two fields that only make sense together: m_bFadingOut says a fade-out is running, and m_nextCategId says what starts when it ends, with null meaning silence. SetMusicCategory writes both when the new category has to wait, and StartFadeOutMusic writes both again with a different target. Nothing ties the two assignments together, so a later change to how a fade begins has to be made twice, and forgetting one field would leave a stale target behind a running fade.

PlayCategory has a different problem. It clears the fade, records the category id, and then works through three conditional expressions to get from the id to a clip: no asset gives no category, no category gives no MusicClip, and no MusicClip gives no AudioClip. All of that is correct, but the lookup hides the simple part, which is that the method ends the fade, sets the current category and clip, and puts the volume at 1 or 0.

I want one private method, FadeOutTo, that takes the category to start afterwards and sets both fields. SetMusicCategory passes categId to it, and StartFadeOutMusic passes null or currentMusicCategId depending on bStop. I considered having StartFadeOutMusic go through SetMusicCategory instead, since both end up in the same state, but that does not fit: SetMusicCategory only fades when currentMusicClip is not null, while StartFadeOutMusic starts the fade unconditionally. Routing one through the other would change what happens when nothing plays. I also considered dropping m_bFadingOut and inferring the fade from m_nextCategId, but null already means a fade into silence, so the flag carries information of its own.

For the clip, a second private method, PickMusicClip, returns null at once when audioManagerAsset is missing and otherwise does the same Find and GetClip. PlayCategory then reads as plain state changes. GetClip must still be called exactly once per started category, because it probably chooses among several clips and an extra call could alter the choice. The lookup also has to keep using the raw categId rather than the value coalesced to string.Empty, so that a null id is compared exactly as it is now.

Two smaller things belong to the same cleanup. The skip test in SetMusicCategory compares categId with a conditional expression in the middle of the condition; giving that value the name upcomingCategId makes it clear that it is the category playing or, during a fade, the one coming next. In Update, m_nextCategId is copied into a local before PlayCategory is called, presumably because PlayCategory clears the field. The argument is passed by value, so the clearing cannot affect it and the copy serves no purpose.

Take "map" playing with a clip at volume 1, and a call to SetMusicCategory("battle", true, true, false). Today "battle" differs from "map", the clip is present and skipFadeOut is false, so m_nextCategId becomes "battle" and m_bFadingOut becomes true. With a fadeTime of 2 and frames of 0.5 seconds, the volume goes 0.75, 0.5, 0.25, and on the fourth frame it reaches 0 and "battle" starts. Under the new lines FadeOutTo("battle") leaves the same two values, and the frames run identically. The minigame window makes this sort of call with these flags, so it matters that repeating it during the fade is still skipped, as upcomingCategId is then "battle".

For an unknown id such as "nope" with all flags false, the present lines set currentMusicCategId to "nope", find no category, and end with a null clip and volume 0. PickMusicClip("nope") gets null from Find and returns null, so the id, clip and volume come out the same. The loading stage starts the map music with all flags false as well, and that path still goes straight to PlayCategory.

The public signatures stay as they are, so no caller has to change. Tests should pin the fade to another category, a second request for the same category mid-fade, StartFadeOutMusic with bStop true ending with an empty currentMusicCategId and volume 0, the same call with false returning to the current category at the end, and an unknown category giving silence while its id is still recorded. Each of these should hold equally before and after the restructuring.

@@ -105,14 +105,14 @@
 	/// </summary>
 	public void SetMusicCategory(string categId, bool fadeOutOthers, bool skipSameCategory, bool skipFadeOut)
 	{
-		if (skipSameCategory && categId == (m_bFadingOut ? m_nextCategId : currentMusicCategId))
+		string upcomingCategId = m_bFadingOut ? m_nextCategId : currentMusicCategId;
+		if (skipSameCategory && categId == upcomingCategId)
 		{
 			return;
 		}
 		if (fadeOutOthers && currentMusicClip != null && (m_bFadingOut || !skipFadeOut))
 		{
-			m_nextCategId = categId;
-			m_bFadingOut = true;
+			FadeOutTo(categId);
 		}
 		else
 		{
@@ -125,7 +125,15 @@
 	/// </summary>
 	public void StartFadeOutMusic(bool bStop)
 	{
-		m_nextCategId = bStop ? null : currentMusicCategId;
+		FadeOutTo(bStop ? null : currentMusicCategId);
+	}
+
+	/// <summary>
+	/// Fades out what plays and starts the category after; none means silence.
+	/// </summary>
+	void FadeOutTo(string nextCategId)
+	{
+		m_nextCategId = nextCategId;
 		m_bFadingOut = true;
 	}
 
@@ -134,10 +142,22 @@
 		m_bFadingOut = false;
 		m_nextCategId = null;
 		currentMusicCategId = categId ?? string.Empty;
-		AudioManagerAsset.MusicCategory category = audioManagerAsset == null ? null : audioManagerAsset.musicData.categoryList.Find(x => x.id.Value == categId);
+		currentMusicClip = PickMusicClip(categId);
+		musicVolume = currentMusicClip == null ? 0 : 1;
+	}
+
+	/// <summary>
+	/// A clip of the category; an unknown category or a missing asset gives none.
+	/// </summary>
+	AudioClip PickMusicClip(string categId)
+	{
+		if (audioManagerAsset == null)
+		{
+			return null;
+		}
+		AudioManagerAsset.MusicCategory category = audioManagerAsset.musicData.categoryList.Find(x => x.id.Value == categId);
 		MusicClip musicClip = category == null ? null : category.GetClip();
-		currentMusicClip = musicClip == null ? null : musicClip.clip;
-		musicVolume = currentMusicClip == null ? 0 : 1;
+		return musicClip == null ? null : musicClip.clip;
 	}
 
 	void Update()
@@ -148,8 +168,7 @@
 			musicVolume = fadeTime > 0 ? musicVolume - Time.deltaTime / fadeTime : 0;
 			if (musicVolume <= 0)
 			{
-				string nextCategId = m_nextCategId;
-				PlayCategory(nextCategId);
+				PlayCategory(m_nextCategId);
 			}
 		}
 
